A user whose security category is not one of the five known levels gets a blank label, so nobody can tell an unexpected category from missing data. Screens should be able to opt in to a readable text that identifies the category; without that, the label stays blank.

Convert gives each known category its own label, and the default branch returns an empty string for everything else. Not failing there is right for a display converter, but the category is lost at that point. A caller or a bound control receives the same blank for every unlisted value, which also looks like a field that was never filled in.

I want this to be an option and not a new fixed text. The login window builds its title from this converter's result, and the user configuration dialog fills its category list from it, both through a plain `new UserLevelConverter()`. With an empty default those callers keep getting what they get today. A settable property, UnknownLevelFormat, also lets a XAML resource supply wording that suits the screen, whereas a hard-coded phrase would bypass the Strings labels used in the other branches. I prefer a property to the converter parameter because the parameter is untyped and would have to be repeated on every binding.

The text is a composite format with the category as its only argument. Take a boxed category with the undefined number 99: today it gives an empty string, and it still does when the property is left alone. With the property set to "Level {0}" it gives "Level 99". Guest never reaches that branch, so it keeps its Strings label whatever the format is. Passing the enum value itself means `{0}` shows the member name when there is one, while `{0:D}` always shows the number.

The culture goes to string.Format, which accepts null, and direct callers do pass null. Assigning null to the property has to count as empty, or formatting would throw. A format asking for a second argument still throws FormatException, which I accept as a configuration mistake. Such a label cannot be turned back into its category, so the property's comment should warn about two-way bindings. Tests should pin the empty default, the null assignment, the "Level 99" case and an unchanged known label with a format set.

@@ -10,6 +10,18 @@
 {
     public class UserLevelConverter : IValueConverter
     {
+        private string unknownLevelFormat = "";
+
+        // Composite format for the label of a category that is not one of the five known levels,
+        // for example "Level {0}"; {0} is the category. Empty by default, which leaves the label
+        // blank. ConvertBack does not recognise such a label and reads it as Guest, so set this
+        // for display only, not for two-way bindings.
+        public string UnknownLevelFormat
+        {
+            get { return unknownLevelFormat; }
+            set { unknownLevelFormat = value ?? ""; }
+        }
+
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
         // The direct cast expects the bound value to be a boxed UserSecurityCategories, and a
@@ -27,9 +39,10 @@
                 return Strings.STRING_SECURITYLEVEL_MAINTAINER;
             case UserSecurityCategories.Guest:
                 return Strings.STRING_SECURITYLEVEL_GUEST;
-            // Any category other than the five listed shows as an empty label instead of failing.
+            // Any category other than the five listed shows as UnknownLevelFormat says, which is an
+            // empty label unless a format has been set.
             default:
-                    return "";
+                    return string.Format(culture, unknownLevelFormat, myValue);
             }
         }
 
